NamespaceSelector takes more code than its job needs. The constructor guards a pattern that is always unset at that point and keeps it for the selector's lifetime. The name, prefix and matcher are settled through two branches and a separate set-up step. The rule for comparing a node's URI with a declared one is written out twice, with its explanation beside only one copy. Please simplify this so each decision is made in one place and the chosen state cannot change after construction. Matching results, exceptions and what derived selectors rely on must stay exactly as they are.

The constructor starts by asking whether namespacePattern is null and, if so, creates it. That field is a private instance field with no initialiser, so in the constructor of a new object it is always null and the guard is always true. The code looks like a cache, but nothing is ever reused: each selector creates its own pattern and then holds on to it. A reader has to work that out before trusting the lines.

The honest form is a local variable. I call PatternFactory.Create with the same TokenType.NamespacePrefix at the same point, before term.Text is read, so the order of work is unchanged. I don't turn the field into a static one. That would make the apparent cache real, but it would also share a pattern object between selectors, and whether that is safe depends on PatternFactory. It is a different decision from tidying this class.

The next awkward part is how the match result is taken apart. There are two locals, prefix and name, and a branch that fills them. On success the prefix is the matched value without its last character and the name is the text from match.Length onwards. On failure prefix stays null and the name is the whole text. The name does not really need the branch, because a failed .NET Match has Length zero and Substring(0) gives the whole string back.

So the name can be computed once as text.Substring(match.Length), with a comment saying why that covers both cases. Only the prefix depends on match.Success, and a conditional expression says that in one statement. The null must survive, since a missing prefix and an empty prefix lead to different matchers. I compute the prefix before the name, as today, so an empty successful match would still fail on the same negative length.

Take a term text of svg|rect and assume the pattern matches the first four characters, svg|. Today the success branch sets prefix to svg and name to rect, and Initialize ends in its last branch with a PrefixNamespaceMatcher for svg, assuming svg is not the special any-namespace string. With the new lines, match.Length is 4, so namespacePrefix becomes rect, and the conditional gives svg, which selects the same matcher.

Now take [href], where the leading bracket has been removed and the text is href]. If the pattern finds nothing, the present code leaves prefix null and copies href] into name, so an ElementNamespaceMatcher is created. In the new form match.Length is 0, Substring(0) is href] again, and the conditional yields null. The outcome is the same matcher and the same stored name, reached without a second branch.

Initialize does two unrelated things: it stores the name and it picks the matcher. Because both happen by assignment outside the constructor, neither field can be readonly. I replace it with a static CreateMatcher that takes only the prefix and returns the matcher. The constructor then does both assignments itself, and the fields can be marked readonly, which has the compiler reject any assignment to them after construction.

The order of the tests in that method carries meaning, and the existing comment says so. I keep the null test first, then the comparison with the string from PdfNamedAction.b, then the empty-prefix test, and the prefixed case last. The call to PdfNamedAction.b keeps its arguments exactly as they are. Since every branch now returns, the else chain goes away and each case reads as a separate rule.

The field called namespacePrefix is given the name part, not the prefix, which is confusing. I leave the field's name alone all the same. The class comment says derived selectors read NamespacePrefix, and that property most likely exposes this value, so its contents have to stay as they are. Renaming just the private field would leave the same mismatch one step further out, so it would not settle anything.

The other duplication is in the matchers. The one for unprefixed selectors and the one for prefixed selectors both end by comparing the node's URI with a declared URI, using Equals with StringComparison.OrdinalIgnoreCase. The remark that case is ignored stands beside the first and not beside the second. If someone changed the rule in one of them, prefixed and unprefixed selectors would quietly disagree about which URIs are equal.

I put the comparison into a protected static method, IsSameNamespace, on NamespaceMatcher, and the explanation moves there with it. With urn:shapes declared and a node carrying URN:Shapes, both matchers return true today and both still do. I keep the instance call on namespaceUri instead of the static string.Equals, because the latter would accept a null URI where the present code throws. That may be worth discussing some day, but a refactor should not decide it.

A larger step would be to drop the nested classes and store a delegate. It would save more lines, but the classes name the cases clearly and the prefixed one carries its own prefix. A shared base class for the two comparing matchers is also possible. However, an absent default namespace means a match, so each matcher needs to keep its own answer for the undeclared case, and one small helper is enough.

Two smaller things go along with this. The empty protected constructor on the abstract NamespaceMatcher does nothing the compiler does not already supply, so it goes. In ElementNamespaceMatcher, the two consecutive ifs that both return true become one condition joined with ||. Short-circuiting keeps Namespaces from being touched when StyleSheet is null, so that case still returns true without an exception. The class comment names Initialize, so it has to be reworded too.

AttributeSelector derives from this class and rejects an attribute when MatchesSimple returns false, so it gets the same answers through the same method. Tests should pin the null versus empty prefix distinction, the stored name with and without a prefix and with a leading bracket, and the unprefixed selector with no style sheet and with no default namespace. They should also check letter-case differences for both a default and a prefixed namespace, since those two now share one rule.

@@ -1,10 +1,10 @@
 /*
  * Parses an optional namespace prefix off a selector term and turns it into a NamespaceMatcher
  * strategy, which later decides whether a node's namespace URI fits. The constructor strips a
- * leading '[', runs the namespace-prefix pattern, and hands the prefix and the remainder to
- * Initialize, which picks one of four matchers. Matches, MatchesNode and MatchesSimple all
- * delegate to that matcher, so it is set up before any of them can be called. Derived selectors
- * read NamespacePrefix and reuse MatchesSimple for attribute nodes.
+ * leading '[', runs the namespace-prefix pattern, stores the remainder and hands the prefix to
+ * CreateMatcher, which picks one of four matchers. Matches, MatchesNode and MatchesSimple all
+ * delegate to that matcher, so it is set up before any of them can be called and never replaced
+ * afterwards. Derived selectors read NamespacePrefix and reuse MatchesSimple for attribute nodes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,10 +16,7 @@
     public NamespaceSelector(CssTerm term)
         : base(term)
     {
-        if (namespacePattern == null)
-        {
-            namespacePattern = PatternFactory.Create(TokenType.NamespacePrefix);
-        }
+        PatternFactory pattern = PatternFactory.Create(TokenType.NamespacePrefix);
 
         var text = term.Text;
         if (string.IsNullOrEmpty(text) == false && text[0] == '[')
@@ -29,48 +26,38 @@
             text = text.Substring(1);
         }
 
-        Match match = namespacePattern.GetRegex().Match(text);
-        string prefix = null;
-        string name;
-        if (match.Success)
-        {
-            // The prefix is the match minus its final character, and the name is everything in the
-            // text after the match.
-            prefix = match.Value.Substring(0, match.Value.Length - 1);
-            name = text.Substring(match.Length);
-        }
-        else
-        {
-            // No match leaves prefix null, which Initialize treats differently from an empty
-            // prefix.
-            name = text;
-        }
+        Match match = pattern.GetRegex().Match(text);
+        // The prefix is the match minus its final character. No match gives a null prefix, which
+        // CreateMatcher treats differently from an empty one.
+        string prefix = match.Success ? match.Value.Substring(0, match.Value.Length - 1) : null;
 
-        Initialize(prefix, name);
+        // The name is everything in the text after the match. A failed match has length zero, so
+        // the whole text is the name in that case.
+        namespacePrefix = text.Substring(match.Length);
+        namespaceMatcher = CreateMatcher(prefix);
     }
 
-    private void Initialize(string prefix, string name)
+    private static NamespaceMatcher CreateMatcher(string prefix)
     {
-        namespacePrefix = name;
         // Order matters: a null prefix means none was written, the special string from
         // PdfNamedAction.b selects any namespace, and only then does an empty prefix mean the
         // no-namespace case.
         if (prefix == null)
         {
-            namespaceMatcher = new ElementNamespaceMatcher();
+            return new ElementNamespaceMatcher();
         }
-        else if (prefix.Equals(PdfNamedAction.b("", 17)))
+
+        if (prefix.Equals(PdfNamedAction.b("", 17)))
         {
-            namespaceMatcher = new AnyNamespaceMatcher();
+            return new AnyNamespaceMatcher();
         }
-        else if (prefix.Length == 0)
+
+        if (prefix.Length == 0)
         {
-            namespaceMatcher = new EmptyNamespaceMatcher();
+            return new EmptyNamespaceMatcher();
         }
-        else
-        {
-            namespaceMatcher = new PrefixNamespaceMatcher(prefix);
-        }
+
+        return new PrefixNamespaceMatcher(prefix);
     }
 
     internal override bool Matches(ElementContext2 context)
@@ -95,25 +82,28 @@
 
     #region Field
 
-    private string namespacePrefix;
+    private readonly string namespacePrefix;
 
-    private NamespaceMatcher namespaceMatcher;
-
-    private PatternFactory namespacePattern;
+    private readonly NamespaceMatcher namespaceMatcher;
 
     #endregion
 
     private abstract class NamespaceMatcher
     {
-        protected NamespaceMatcher()
-        {
-        }
-
         /// <summary>
         /// The strategy is chosen once per selector; the context supplies the style sheet whose
         /// namespace declarations some matchers consult.
         /// </summary>
         public abstract bool IsMatch(string namespaceUri, ElementContext2 context);
+
+        /// <summary>
+        /// Compares a node's URI with one declared in the style sheet. The comparison ignores
+        /// case, so URIs that differ only in letter case count as equal.
+        /// </summary>
+        protected static bool IsSameNamespace(string namespaceUri, string declaredUri)
+        {
+            return namespaceUri.Equals(declaredUri, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     private class AnyNamespaceMatcher : NamespaceMatcher
@@ -130,19 +120,12 @@
         {
             // With no style sheet, or no default namespace declared, an unprefixed selector
             // matches nodes in any namespace.
-            if (context.StyleSheet == null)
+            if (context.StyleSheet == null || !context.StyleSheet.Namespaces.HasDefaultNamespace)
             {
                 return true;
             }
 
-            if (!context.StyleSheet.Namespaces.HasDefaultNamespace)
-            {
-                return true;
-            }
-
-            var defaultNamespace = context.StyleSheet.Namespaces.DefaultNamespace;
-            // The comparison ignores case, so URIs that differ only in letter case count as equal.
-            return namespaceUri.Equals(defaultNamespace, StringComparison.OrdinalIgnoreCase);
+            return IsSameNamespace(namespaceUri, context.StyleSheet.Namespaces.DefaultNamespace);
         }
     }
 
@@ -171,8 +154,7 @@
                 return false;
             }
 
-            var prefixNamespace = context.StyleSheet.Namespaces.GetNamespace(prefix);
-            return namespaceUri.Equals(prefixNamespace, StringComparison.OrdinalIgnoreCase);
+            return IsSameNamespace(namespaceUri, context.StyleSheet.Namespaces.GetNamespace(prefix));
         }
 
         private readonly string prefix;
